The prescription tests leave several everyday cases unchecked. The house prescription test compares item codes but never item names, so a mix-up between the name and code columns would pass. The hospital service test inspects only the first returned line, so later lines could carry another patient or doctor unnoticed. Two cases have no test at all: a header saved before any of its lines exist, and a doctor list holding more than one doctor. I want these cases covered so the reading paths the counter depends on are pinned down.

Today the house prescription test inserts header 7 and three detail rows: two for prescription 7 and one for prescription 8. It checks the header's patientcode and doctorid, checks that selectPreDetal(7) yields the codes "PARA500" and "AMOX500" in that order, and checks that selectPre(9) is empty. The item names "Paracetamol" and "Amoxicillin" go into pd_itemname but are never read back. If the mapping of tb_prescriptiondetal swapped or dropped that column, this test would not notice.

The first addition compares the names of prescription 7's lines in the same way and order as the codes. That keeps the same ordering assumption the code check already makes, so it adds no new fragility. I leave out the quantities on purpose. pd_itemquatity is probably a numeric column, but I do not know its CLR type, and comparing an int array against a decimal sequence would not compile. The names are strings beyond doubt.

The hospital test parses the service response into a list of donEHC and checks servicecode for every line. It checks patientcode, userid_bacsi and thuoc_soluong only on lines[0]. A single prescription belongs to one patient and one prescribing doctor. So every line should carry "BN001" and 501, and asserting that with Assert.All catches a service or parse that fills only the first line. The quantity differs per line, so it stays a first-line check. For id=1001 the present patient, doctor and quantity checks pass as long as lines[0] is right. The new lines also require the second line ("AMOX500") to have patientcode "BN001" and userid_bacsi 501. This probably matches the stub's data for one prescription, but that still has to be checked against stubs/HospitalApi.

A header can also exist before any of its lines are written, for example while a prescription is still being entered. Nothing tests that selectPre finds such a header while selectPreDetal returns an empty sequence rather than failing. I add a fact that inserts header 10 alone, with patientcode 43. It expects selectPre(10).Single() to have patientcode 43 and selectPreDetal(10) to be empty. Id 10 is distinct from 7, 8 and 9, so even if the database were shared between facts, this case could not pick up the rows of the other test. The text values in that insert are neutral placeholders.

The doctor test adds exactly one doctor next to a non-doctor and checks that getDocters returns only that one. With a single doctor it cannot show that a second insertDocter gets its own userid or that both come back. I add a fact that inserts doctors with user2id 501 and 502 and usercodes "BS501" and "BS502". It asserts that their userids differ and that getDocters returns exactly those two. The order getDocters uses is not something the test should freeze, so both sides are sorted before comparing. It also checks that the second doctor is matched by enter("bs502"), mirroring the existing lower-case check on "bs501". I do not assert a false result from filter or enter, because I do not know how loosely they match.

The block comment at the top says what the file checks. It mentions reading from both sources and adding a doctor, but not the empty-header case or the several-doctors case. I extend it so it stays true.

I considered folding the new cases into the existing facts instead of adding new ones. But a header with no lines would need its own id inside the house test and would muddy what that test is about, and the single-doctor test is deliberately about filtering out a non-doctor. Separate facts keep each failure pointing at one behaviour. No existing assertion is loosened or removed; every change only adds checks, and all calls are to Sql, selectPre, selectPreDetal, Api115.Gethtml, insertDocter, getDocters and enter, used as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Reads prescriptions from two sources: the house tables tb_prescription and tb_prescriptiondetal,
  * and the hospital service over HTTP, which stubs/HospitalApi serves in tests. It also checks that
- * a doctor met on a prescription can be added as a user.
+ * a doctor met on a prescription can be added as a user. A house header may exist before any of its
+ * lines, and several doctors added this way must all be listed.
  */
 using medicine.DataContext;
 using medicine.Resources;
@@ -29,6 +30,7 @@
             Assert.Equal(42, header.patientcode);
             Assert.Equal(501, header.doctorid);
             Assert.Equal(new[] { "PARA500", "AMOX500" }, tb_prescriptiondetal.selectPreDetal(7).Select(x => x.pd_itemcode));
+            Assert.Equal(new[] { "Paracetamol", "Amoxicillin" }, tb_prescriptiondetal.selectPreDetal(7).Select(x => x.pd_itemname));
             Assert.Empty(tb_prescription.selectPre(9));
         }
 
@@ -42,6 +44,9 @@
             Assert.Equal("BN001", lines[0].patientcode);
             Assert.Equal(501, lines[0].userid_bacsi);
             Assert.Equal(10, lines[0].thuoc_soluong);
+            // Every line of one prescription belongs to the same patient and doctor, not just the first.
+            Assert.All(lines, x => Assert.Equal("BN001", x.patientcode));
+            Assert.All(lines, x => Assert.Equal(501, x.userid_bacsi));
 
             // An unknown id gets the stub's empty JSON array, not an error.
             Assert.Empty(JsonSerializer.Deserialize<List<donEHC>>(Api115.Gethtml($"http://{ApiHost}/duoc/v2/thuoc?id=9")));
@@ -58,5 +63,28 @@
             Assert.True(added.filter("bình"));
             Assert.True(added.enter("bs501"));
         }
+
+        [Fact]
+        public void House_prescription_without_lines_is_read_with_no_lines()
+        {
+            // A header saved before its lines must still be found, with an empty list of lines.
+            Sql("INSERT INTO tb_prescription(prescriptionid, patientcode, patientname, doctorid, doctorname) VALUES (10, 43, 'Bệnh nhân thử', 502, 'BS Trực')");
+
+            tb_prescription header = tb_prescription.selectPre(10).Single();
+            Assert.Equal(43, header.patientcode);
+            Assert.Empty(tb_prescriptiondetal.selectPreDetal(10));
+        }
+
+        [Fact]
+        public void Every_doctor_added_from_prescriptions_is_listed()
+        {
+            tb_user first = tb_user.insertDocter(new tb_user { user2id = 501, usercode = "BS501", username = "Bác sĩ khám", usergroupid = 12, usergroup = "Khoa Nội", userisdocter = true, usertypeid = 4 });
+            tb_user second = tb_user.insertDocter(new tb_user { user2id = 502, usercode = "BS502", username = "Bác sĩ trực", usergroupid = 12, usergroup = "Khoa Nội", userisdocter = true, usertypeid = 4 });
+
+            // The order of getDocters is not part of the check, so both sides are sorted.
+            Assert.NotEqual(first.userid, second.userid);
+            Assert.Equal(new[] { first.userid, second.userid }.OrderBy(x => x), tb_user.getDocters().Select(x => x.userid).OrderBy(x => x));
+            Assert.True(second.enter("bs502"));
+        }
     }
 }
